The component list forgets the user's choices. Whenever the page is shown again, for example after going on to the download page and coming back, or after a trip back to folder selection, every component is checked again. A user who unchecked something and presses Next a second time then installs or keeps what they meant to skip or remove. Earlier unchecks should survive a return to the page.

The VisibleChanged handler returns early when the page is hidden. Otherwise it clears lvComponents and refills it from Program.remArchives and Program.remfreeFiles. AddItem sets Checked to true on every item it creates, and the doc comment says outright that earlier choices are discarded. That comment records the behaviour but does not make it right. The page is reached from FolderSelect and probably also from the Download page's back button. Either way, anything the user unchecked comes back checked. btnNext_Click reads Checked directly, so the reset changes what gets installed or deleted.

Here is an example. An installed archive with Path "maps.pk3" is unchecked and Next is pressed, so it lands in delArchives. The user goes back and then forward again. Today the rebuilt item is checked, so on the second Next it goes to updArchives and is kept. With the fix it stays unchecked and lands in delArchives again. A free file that is not installed and was unchecked shows the same thing: today it reappears checked and goes into nuFreeFiles. With the fix it stays in neither list.

Rebuilding the list is still useful, because the remote lists could change between showings. So I keep the rebuild and carry the unchecked state across it instead of skipping the refill. Before Clear I collect a key for every unchecked item. When AddItem is called, each component is checked unless its key is in that collection. I key by kind and Path rather than by the Tag reference. If the manifest is fetched again, the objects are probably new even though the Paths match, and reference matching would lose the choice. The prefix keeps an archive and a free file with the same Path apart. I record the unchecked items rather than the checked ones. That way a component the list never held before starts checked, as every component does today. I use a List<string> with Contains instead of a set. The lists are small and List is already used in the file, so no newer collection type is needed.

AddItem is private, so it gains an isChecked parameter without affecting anything outside. ComponentsSelect is only constructed elsewhere, and that still compiles. The top-of-file comment saying everything is listed checked, and the handler's doc comment about discarding choices, both become false, so I reword them. btnNext_Click stays as it is, because it already works from whatever Checked holds.

A test should show the page, uncheck one archive and one free file, hide and show it again, and check that exactly those two items are unchecked while everything else is checked. A second case should give a free file and an archive the same Path, uncheck only one of them, and confirm the other stays checked. The first showing should still have every item checked.

@@ -1,5 +1,5 @@
 /*
- * Lists the remote manifest's archives and free files, all checked. Next turns the choice into the
+ * Lists the remote manifest's archives and free files, all checked at first. Next turns the choice into the
  * lists ctlDownload works through: what is checked is installed or updated, what is unchecked and
  * installed is removed.
  */
@@ -19,27 +19,44 @@
 
         /// <summary>
         /// Each time the page is shown, the list is rebuilt from Program.remArchives and
-        /// Program.remfreeFiles and every item is checked again, so earlier choices are discarded.
+        /// Program.remfreeFiles. Items the user unchecked before stay unchecked, matched by kind and
+        /// Path; everything else, including components the list did not hold yet, starts checked.
         /// </summary>
         private void ctlComponents_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible) return;
 
+            // Collected before Clear, so coming back to this page keeps the user's choice.
+            List<string> uncheckedKeys = new List<string>();
+            foreach (ListViewItem item in lvComponents.Items)
+                if (!item.Checked)
+                    uncheckedKeys.Add(ComponentKey(item.Tag));
+
             lvComponents.Items.Clear();
             foreach (ManMaker.Manifest.ManifestArchive arch in Program.remArchives)
-                AddItem(arch.Name ?? arch.Path, arch.Category, arch.Description, arch);
+                AddItem(arch.Name ?? arch.Path, arch.Category, arch.Description, arch,
+                    !uncheckedKeys.Contains(ComponentKey(arch)));
             foreach (ManMaker.Manifest.FreeFile file in Program.remfreeFiles)
-                AddItem(file.Name ?? file.Path, file.Category, file.Description, file);
+                AddItem(file.Name ?? file.Path, file.Category, file.Description, file,
+                    !uncheckedKeys.Contains(ComponentKey(file)));
         }
 
-        private void AddItem(string name, string category, string description, object component)
+        // Archives and free files are keyed apart, so the same Path in both keeps separate choices.
+        private static string ComponentKey(object component)
+        {
+            if (component is ManMaker.Manifest.ManifestArchive)
+                return "archive:" + ((ManMaker.Manifest.ManifestArchive)component).Path;
+            return "file:" + ((ManMaker.Manifest.FreeFile)component).Path;
+        }
+
+        private void AddItem(string name, string category, string description, object component, bool isChecked)
         {
             // A null category or description becomes an empty subitem.
             ListViewItem item = new ListViewItem(new string[] { name, category ?? "", description ?? "" });
             // Tag keeps the manifest object so btnNext_Click can tell archives from free files by
             // its type.
             item.Tag = component;
-            item.Checked = true;
+            item.Checked = isChecked;
             lvComponents.Items.Add(item);
         }
 
